Setting the position of a menu panel always moves the subscreen it belongs to, and every other panel sharing that subscreen goes along. A panel therefore cannot be shifted or slid in by itself. Let individual panels opt into being positioned independently while still following the subscreen when it moves, and let them return to it afterwards. Panels that don't opt in must behave as they do today.

Position, X and Y are pure pass-throughs: each getter returns the parent's value and each setter writes straight into the parent. The comment on Position says as much: every menu object sharing that parent moves with it. That suits a panel that is the whole content of its subscreen. It leaves no way to express "this panel sits two hundred pixels to the right", because the panel has nowhere to keep such a value.

I want the behaviour to be a per-panel choice, so I add a public movesParent property that starts out true. While it is true, the setters write to the parent as before. When it is false, they store the difference between the requested value and the parent's in a private offset, and the getters add that offset to the parent's value. Simply ignoring writes would protect the parent, but the panel would still be stuck in place. Storing an absolute position would detach the panel completely, so it would stay behind when the subscreen moves. An offset covers both needs.

Take a parent at (100, 50) and a panel whose Position is set to (300, 50). Today the parent itself ends up at (300, 50). With movesParent false, the parent stays at (100, 50), the offset becomes (200, 0) and the panel reads back (300, 50). If the subscreen then moves to (100, 80), the panel reads (300, 80). With the default setting the same assignment still puts the parent at (300, 50), and the offset stays zero, so the getters give the parent's own value.

Switching the property back to true has to clear the offset. Otherwise the getter would keep adding (200, 0) while the setter wrote to the parent, and reading a position straight after setting it would give the wrong answer. Clearing it means the panel snaps back onto the subscreen, which is the return the request asks for. Bounds and AbsBounds stay the parent's in both modes: they describe the subscreen's area, and this is about placement only. Their comment claims a menu object never has geometry of its own, which is too strong once an offset exists, so I reword it along with the one on Position. A panel that opts in also has to draw its contents from its own Position rather than from parentMenu; whether each existing panel does so still has to be checked before it switches over.

Tests should pin down that a default panel still moves its parent through Position, X and Y, and that an independent panel leaves the parent alone through all three. They should also cover an independent panel following a later parent move, and setting movesParent back to true bringing it onto the parent's position. Setting X alone must leave the Y offset untouched. Because the offset comes from a float subtraction and is added back on reading, comparisons with fractional coordinates should allow a small tolerance.

@@ -21,6 +21,24 @@
 
         public MenuSubscreen parentMenu { get { return m_parentSubscreen; } }
 
+        private bool m_movesParent = true;
+        private Vector2 m_parentOffset = Vector2.Zero; //Always zero while m_movesParent is true.
+
+        /// <summary>
+        /// When true (the default), setting the position moves the parent subscreen. When false, the
+        /// panel keeps its own offset from the parent instead. Setting it to true drops that offset.
+        /// </summary>
+        public bool movesParent
+        {
+            get { return m_movesParent; }
+            set
+            {
+                m_movesParent = value;
+                if (m_movesParent)
+                    m_parentOffset = Vector2.Zero;
+            }
+        }
+
         abstract public IEnumerable<Object> LoadContent();
 
         /// <summary>
@@ -31,31 +49,31 @@
         
 
         /// <summary>
-        /// Bounds come from the parent, so a menu object never has geometry of its own.
+        /// Bounds always come from the parent, even when the panel has its own offset.
         /// </summary>
         public override CDGRect Bounds { get { return parentMenu.Bounds; } }
         public override CDGRect AbsBounds { get { return parentMenu.AbsBounds; } }
 
         /// <summary>
-        /// Setting the position moves the parent subscreen itself, so every menu object sharing
-        /// that parent moves with it.
+        /// While movesParent is true, setting the position moves the parent subscreen itself, so
+        /// every menu object sharing that parent moves with it. Otherwise only this panel moves.
         /// </summary>
         public override Vector2 Position
         {
-            get { return parentMenu.Position; }
-            set { parentMenu.Position = value; }
+            get { return parentMenu.Position + m_parentOffset; }
+            set { if (m_movesParent) parentMenu.Position = value; else m_parentOffset = value - parentMenu.Position; }
         }
 
         public override float X
         {
-            get { return parentMenu.X; }
-            set { parentMenu.X = value; }
+            get { return parentMenu.X + m_parentOffset.X; }
+            set { if (m_movesParent) parentMenu.X = value; else m_parentOffset.X = value - parentMenu.X; }
         }
 
         public override float Y
         {
-            get { return parentMenu.Y; }
-            set { parentMenu.Y = value; }
+            get { return parentMenu.Y + m_parentOffset.Y; }
+            set { if (m_movesParent) parentMenu.Y = value; else m_parentOffset.Y = value - parentMenu.Y; }
         }
 
         /// <summary>
